The position and blob tests check too few points to show that the tricky cases really work. The Pacific ring that crosses 180 degrees is probed at three points, none on the line or by its corners. The Antarctic ring is probed at two longitudes, never across its crossing segment. The NZGD2000 triangle is probed at two points. The full RFTIB dump never shows the Pacific plate, and only a three-byte cut is tested. Only one plate GML import is tested. Each position should be its own named case, so a failure points at the exact point, and the missing cases should be pinned down.

Right now one fact, ComponentsAtAPositionFollowTheRingsOfTheirAreas, carries every position check. It runs Import, brings in the Pacific plate, probes three points, brings in the Antarctic plate, probes three more, then probes two datum positions. The checks are chained, so the first one that fails stops the rest. A failure also names only the method, not the latitude and longitude that went wrong. Each probe is really a case of its own, which is what an xUnit theory with inline data is for.

The probes also say little about the cases the file cares about. PlateGml is a ring from (-20, 175) east to (-20, -175), up to (20, -175), back west to (20, 175) and closed. The present points are (-15, -177) and (15, 177) inside and (15, -174.9) outside. No point sits on 180 itself in either of its spellings, 180 and -180. No point sits just inside a corner on the far side of the line. No point sits north of the ring or just west of its western edge at 175. A containment test that quietly normalises longitudes the wrong way could pass all three current probes.

The Antarctic ring is stricter still. AntarcticGml runs at latitude -60 from -175 west across 180 to 175, then on through 90, 0 and -90 back to -175. The existing points are (-80, 100), (-80, -100) and (-50, 100). Neither of the southern points lies under the only segment that crosses the date line, from -175 to 175. A point such as (-70, -178) is the one that shows whether the westward crossing is read as a 10-degree step or as a 350-degree sweep the wrong way round. Points at longitude 0 and at 180 complete the comment's claim of "any longitude". A northern point near the crossing, (-50, -178), shows the ring doesn't leak there.

For the plate cases I want one theory that imports both plates and then asserts the exact list at each point. The old test probed the Pacific points before the Antarctic plate existed. Having both plates present changes nothing for those points, because every Pacific probe lies north of -60. The stronger assertion is the exact list, so the Pacific cases move from Assert.Single to Assert.Equal with "PeterBird:PA". The Antarctic probes already assert that exact ID. The old Assert.Single at (-15, -177) and (15, 177) already showed nothing else covers those points, so the exact ID is a sharpening, not a new assumption. The theory takes the expected IDs as a params string array, so an outside point is just a row with no IDs. Assert.Equal against an empty array then does what Assert.Empty did.

I keep Import in the plate theory because the old test ran it before the plate imports. Import brings in the displacement model with its Pacific and Australia entries. Dropping it could change what ListComponents<TectonicPlate> returns in a way I haven't checked. It costs little to keep the setup as it was.

The datum probes get their own theory with more points, each worked out from the triangle. The left edge runs from (-47, 166) to (-34, 172), so at latitude lat it sits at 166 + (lat + 47) × 6/13. The right edge runs from (-34, 172) to (-47, 179), so it sits at 172 + (-34 - lat) × 7/13. At -35 that gives about 171.54 and 172.54, as the current comment says. At -40 it gives 166 + 7 × 6/13 ≈ 169.23 and 172 + 6 × 7/13 ≈ 175.23. So (-40, 174) is inside the ring, while (-40, 167) and (-40, 178) are inside the box but on either side of the ring. At -44 the edges are about 167.38 and 177.38, so (-44, 172) is well inside, as it already is. Under the present lines only one of the two sides of the ring gets probed, at -35 and to the west. The new rows add the eastern side and a second latitude.

For the two outside rows I expect only Brimeto:900001. At (-35, 171.4) the datum covers the point alone, and at (-44, 172) it is listed after 900002. So its area is probably the whole world or at least this region. I keep every new datum point inside NZGD2000's box so that assumption is as narrow as the existing one. I also keep the "smallest comes first" ordering check in the row with both datums, (-44, 172), and add (-40, 174) with the same order.

For the RFTIB, the full dump asserts the Australian plate line but never the Pacific one. Only the truncated dump shows "plate: Pacific (PA), id 1". The full dump should show both plates, so I add that check. The truncation check uses a single length, rftib.Length - 3. The claim it supports is that a blob cut anywhere inside the last plate leaves the Pacific plate traced and reports "RFTIB not read: the blob ends early". That claim should hold for shorter cuts too. So I add a theory for cuts of 1 and 2 bytes that asserts the same three things as the existing cut. I also assert that the datums line was traced before the blob ran out, which follows from the existing comment that the dump traces what it read first. I leave the existing three-byte case in the original fact untouched rather than moving it, so nothing is loosened.

An empty blob is a related edge. With zero bytes nothing can be read, so the dump should report the short blob and trace no datums. That pins down that DumpRFTIB copes with a blob too short for its header, not just one cut in its tail. It is a plain fact next to the theory.

NoRftibForADatumWithNoTimeDependentTransformation asks only for the forward direction, from 900001 to 900003. The datum it adds has no time-dependent transformation in either direction, so the reverse request should give null as well. I add that assertion because a lookup that only checks one end would otherwise slip through.

The tectonic plate GML import is tested for one plate only, and then ListAreasOfInterest().Single() is asserted. What isn't pinned down is that a second plate gets its own area and plate, rather than reusing or overwriting the first. It also isn't pinned down that bringing in the same file again updates in place instead of adding a duplicate area. The method is named UpdateFromTectonicPlateGml, which suggests an upsert, though I can't be sure of that from the name alone. A new fact imports PA and AN through the four-argument call. It checks the Antarctic plate's name, file name, polygon file name and area fields the same way the existing test checks the Pacific ones. It checks that the sorted area IDs are exactly PeterBird:AN and PeterBird:PA, even after PA is brought in a second time. It checks that each area keeps its own polygon by looking for the polygon's gml:id in GMLPolygon. The existing test shows that GMLPolygon is written back with double-quoted attributes, since it matches xmlns:gml="...". So I look for gml:id="AN.1" in that form.

Finally, the header comment lists what the file tests. It has to name the plate and datum position cases as theories, the short-blob cases, and the two-plate import, or it becomes false. The helpers At and Log stay as they are. At still replaces the filter on each call, which suits a theory where each row makes exactly one call on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Tests the import of a TDTD after the test CSD, its dump and re-import, the RFTIB blob built
- * between two datums and its traced dump, the import of tectonic plate GML, and the listing of
- * components at a position. The constructor opens an in-memory store and writes a displacement
+ * between two datums and its traced dump (whole, cut short or empty), the import of one or more
+ * tectonic plate GML files, and the listing of plates and datums at a position, one theory row
+ * per position. The constructor opens an in-memory store and writes a displacement
  * model file and an EPSG polygon file into a new temporary geodata folder; Dispose closes the
  * store and deletes the folder. Import is the shared setup and keeps its order: CSD, ellipsoids
  * saved under a Released filter, geodata path, TDTD, then the filter cleared.
@@ -147,6 +148,7 @@
 			Assert.Contains( "transformation: ITRF2014 to NZGD2000, flags: 0, reference epoch: 2000", log );
 			Assert.Contains( "type: Tectonic, epochs: 1990, 2030", log );
 			Assert.Contains( "position: To", log );
+			Assert.Contains( "plate: Pacific (PA), id 1", log );
 			Assert.Contains( "plate: Australia (AU), id 2", log );
 			// Cutting the last three bytes leaves the Pacific plate readable but not the
 			// Australian one: the dump traces what it read before it reports the short blob.
@@ -156,6 +158,27 @@
 			Assert.Contains( "RFTIB not read: the blob ends early", log );
 		}
 
+		// Any cut inside the Australian plate's record leaves what came before it traced.
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		public void ARftibCutShortInItsLastPlateIsReported( int cut ) {
+			Import( service, geodata );
+			var rftib = (byte[])(Array)service.GetRFTIB( "Brimeto:900001", "Brimeto:900002" );
+			var log = Log( () => service.DumpRFTIB( rftib.Take( rftib.Length - cut ).ToArray() ) );
+			Assert.Contains( "datums: ITRF2014 to NZGD2000", log );
+			Assert.Contains( "plate: Pacific (PA), id 1", log );
+			Assert.DoesNotContain( "plate: Australia", log );
+			Assert.Contains( "RFTIB not read: the blob ends early", log );
+		}
+
+		[Fact]
+		public void AnEmptyRftibIsReportedWithNothingTraced() {
+			var log = Log( () => service.DumpRFTIB( new byte[0] ) );
+			Assert.DoesNotContain( "datums:", log );
+			Assert.Contains( "RFTIB not read: the blob ends early", log );
+		}
+
 		[Fact]
 		public void NoRftibForADatumWithNoTimeDependentTransformation() {
 			// Adds a kinematic datum with SystemID 3 and no time-dependent transformation that
@@ -163,6 +186,8 @@
 			Import( service, geodata, File.ReadAllText( Path.Combine( Data, "tdtd.xml" ) ).Replace( "</KinematicDatums>",
 				"<KinematicDatum><Name>GDA2020</Name><SystemID>3</SystemID><Realization>GDA2020</Realization></KinematicDatum></KinematicDatums>" ) );
 			Assert.Null( service.GetRFTIB( "Brimeto:900001", "Brimeto:900003" ) );
+			// No transformation names the datum in either direction.
+			Assert.Null( service.GetRFTIB( "Brimeto:900003", "Brimeto:900001" ) );
 		}
 
 		[Fact]
@@ -179,26 +204,64 @@
 		}
 
 		[Fact]
-		public void ComponentsAtAPositionFollowTheRingsOfTheirAreas() {
+		public void EachTectonicPlateGmlImportKeepsItsOwnAreaAndPlate() {
+			service.UpdateFromTectonicPlateGml( Text( PlateGml ), "/plates/PA.gml", "plates", "tester" );
+			service.UpdateFromTectonicPlateGml( Text( AntarcticGml ), "/plates/AN.gml", "plates", "tester" );
+			var plate = service.GetComponent<TectonicPlate>( "PeterBird:AN" );
+			Assert.Equal( new[] { "Antarctica", "AN.gml", "AN.gml", "PeterBird:AN", "Antarctica" },
+				new[] { plate.Name, plate.FileName, plate.Extents.PolygonFileName, plate.Extents.AreaID, plate.Extents.AreaName } );
+			Assert.Equal( "Pacific", service.GetComponent<TectonicPlate>( "PeterBird:PA" ).Name );
+			// Importing the same plate again updates it in place rather than adding a second area.
+			service.UpdateFromTectonicPlateGml( Text( PlateGml ), "/plates/PA.gml", "plates", "tester" );
+			Assert.Equal( new[] { "PeterBird:AN", "PeterBird:PA" }, service.ListAreasOfInterest().Select( a => a.AreaID ).OrderBy( x => x ) );
+			// Each area keeps its own polygon.
+			Assert.Contains( "gml:id=\"AN.1\"", service.GetAreaOfInterest( "PeterBird:AN" ).GMLPolygon );
+			Assert.Contains( "gml:id=\"PA.1\"", service.GetAreaOfInterest( "PeterBird:PA" ).GMLPolygon );
+		}
+
+		[Theory]
+		// The Pacific ring crosses 180 degrees: points on both sides, on the line itself in either
+		// spelling and by a corner past the line are inside; points just past its eastern or
+		// western edge, or north of it, are not.
+		[InlineData( -15.0, -177.0, "PeterBird:PA" )]
+		[InlineData( 15.0, 177.0, "PeterBird:PA" )]
+		[InlineData( 0.0, 180.0, "PeterBird:PA" )]
+		[InlineData( 0.0, -180.0, "PeterBird:PA" )]
+		[InlineData( 19.9, -175.1, "PeterBird:PA" )]
+		[InlineData( 15.0, -174.9 )]
+		[InlineData( 0.0, 174.9 )]
+		[InlineData( 25.0, 177.0 )]
+		// The Antarctic ring sits at latitude -60 and goes west across 180 degrees, so it holds the
+		// points south of it at any longitude, under its crossing segment too, and none north of it.
+		[InlineData( -80.0, 100.0, "PeterBird:AN" )]
+		[InlineData( -80.0, -100.0, "PeterBird:AN" )]
+		[InlineData( -80.0, 0.0, "PeterBird:AN" )]
+		[InlineData( -80.0, 180.0, "PeterBird:AN" )]
+		[InlineData( -70.0, -178.0, "PeterBird:AN" )]
+		[InlineData( -50.0, 100.0 )]
+		[InlineData( -50.0, -178.0 )]
+		public void PlatesAtAPositionFollowTheirRingsAcross180Degrees( double lat, double lon, params string[] expected ) {
 			Import( service, geodata );
 			service.UpdateFromTectonicPlateGml( Text( PlateGml ), "PA.gml" );
-			// The plate's ring crosses 180 degrees: points on both sides are inside, one just past its eastern edge is not.
-			Assert.Single( At<TectonicPlate>( -15, -177 ) );
-			Assert.Single( At<TectonicPlate>( 15, 177 ) );
-			Assert.Empty( At<TectonicPlate>( 15, -174.9 ) );
-			// A ring around the pole that goes west across 180 degrees holds the points south of it, at any longitude.
 			service.UpdateFromTectonicPlateGml( Text( AntarcticGml ), "AN.gml" );
-			// The ring sits at latitude -60, so -80 is inside at longitudes 100 and -100, and -50,
-			// north of the ring, is not.
-			Assert.Equal( new[] { "PeterBird:AN" }, At<TectonicPlate>( -80, 100 ) );
-			Assert.Equal( new[] { "PeterBird:AN" }, At<TectonicPlate>( -80, -100 ) );
-			Assert.Empty( At<TectonicPlate>( -50, 100 ) );
-			// A datum follows its polygon, not its box: the second point is in the box, just outside the ring. The smallest comes first.
-			Assert.Equal( new[] { "Brimeto:900002", "Brimeto:900001" }, At<Datum>( -44, 172 ) );
-			// At latitude -35 the triangle's edges cross longitudes 166 + 6 × 12/13 ≈ 171.54 and
-			// 172 + 7/13 ≈ 172.54, so 171.4 is in the box but west of the ring, and only
-			// Brimeto:900001 still covers it.
-			Assert.Equal( new[] { "Brimeto:900001" }, At<Datum>( -35, 171.4 ) );
+			Assert.Equal( expected, At<TectonicPlate>( lat, lon ) );
+		}
+
+		[Theory]
+		// A datum follows its polygon, not its box. Where both datums cover a point, the smallest comes first.
+		[InlineData( -44.0, 172.0, "Brimeto:900002", "Brimeto:900001" )]
+		[InlineData( -40.0, 174.0, "Brimeto:900002", "Brimeto:900001" )]
+		// At latitude -35 the triangle's edges cross longitudes 166 + 6 × 12/13 ≈ 171.54 and
+		// 172 + 7/13 ≈ 172.54, so 171.4 is in the box but west of the ring, and only
+		// Brimeto:900001 still covers it.
+		[InlineData( -35.0, 171.4, "Brimeto:900001" )]
+		// At latitude -40 the edges cross 166 + 7 × 6/13 ≈ 169.23 and 172 + 6 × 7/13 ≈ 175.23, so
+		// 167 and 178 are in the box on either side of the ring.
+		[InlineData( -40.0, 167.0, "Brimeto:900001" )]
+		[InlineData( -40.0, 178.0, "Brimeto:900001" )]
+		public void DatumsAtAPositionFollowTheirPolygonsNotTheirBoxes( double lat, double lon, params string[] expected ) {
+			Import( service, geodata );
+			Assert.Equal( expected, At<Datum>( lat, lon ) );
 		}
 	}
 }
